Before signing, the confirmation prompt only says whether the card's signature key is ECDSA or RSA. It does not say how strong the key is, so a user cannot tell a 2048-bit RSA key from a 4096-bit one, or a P-256 key from a P-384 one. The prompt should also show the key size, for example "with RSA (2048-bit)" or "with ECDSA (384-bit)". This matters most for users who hold more than one card, or whose card was renewed with a different key. Certificates with neither key type should still show no label, and signing without confirmation should not change.

When confirmation is requested, `Process` loads the signature certificate with `X509CertificateLoader.LoadCertificate(signCertData)` and builds a `keyType` string in one nested conditional. If `certFile.GetECDsaPublicKey()` is not null the label is " with ECDSA". Otherwise, if `GetRSAPublicKey()` is not null, it is " with RSA". Otherwise it is empty. That string is passed to `Ctrl.View.ConfirmSigning` together with the description and the digest algorithm, and the view probably appends it to the prompt text. The label names only the algorithm family. The key objects the two calls return hold the key size, but they are dropped right away and never disposed.

The information is already in hand, so adding the size costs almost nothing. Both `ECDsa` and `RSA` derive from `AsymmetricAlgorithm`, which has `KeySize`. For RSA that is the modulus length, such as 2048 or 3072. For ECDSA it is the curve's field size, so 256 for P-256, 384 for P-384 and 521 for P-521. Putting that number in parentheses after the family name gives a label the user can compare with what they expect of their card, without asking the view to interpret anything new.

I want the `ConfirmSigning` call and its signature to stay exactly as they are. It takes three strings, and the key label is the third. Keeping the extra detail inside that same string means the view, and anything else that implements it, needs no change. The leading " with " stays, because the view probably concatenates the label straight after other text. The empty string for unknown key types also stays, so that case reads as it does now.

The conditional is already hard to read as a single line, and adding sizes would mean either calling each getter twice or using a pattern variable inside a ternary chain. I would rather move the decision into a small private static helper in this class that takes the loaded certificate and returns the label. In the helper, each public key lives in a `using` block. That gives one clear place to read `KeySize`, and it disposes the key objects the current code leaks. The order does not change: ECDSA is asked first, and RSA is asked only when there is no ECDSA key. A certificate that somehow answered both would still be labelled ECDSA.

I considered building the label from the curve name for ECDSA, via `ExportParameters(false).Curve.Oid.FriendlyName`. The friendly name differs between platforms (for example "nistP256" versus "ECDSA_P256"), can be null, and exporting parameters is heavier than reading a property. A bit count reads the same everywhere and matches what the RSA branch shows, so both families use the same "(N-bit)" form.

The comment above the conditional says the label prefers ECDSA, then RSA, and is empty otherwise. That remains true, so I move it onto the helper and extend it to mention the size. The header comment at the top of the file says the user "can confirm with the key type shown". I update it to say key type and size, so it does not undersell the prompt.

Two examples. For a signature certificate with a 2048-bit RSA key, the current lines pass " with RSA" to `ConfirmSigning`; with the helper they pass " with RSA (2048-bit)". For a certificate with a P-384 EC key, the current label is " with ECDSA" and the new one is " with ECDSA (384-bit)". For a certificate carrying a DSA key, both versions pass "", because neither getter returns a key.

Failure behaviour must not change. If a certificate's EC parameters are unsupported, `GetECDsaPublicKey` can throw a `CryptographicException`. It does that today too, from the same call, in the same place, before the confirmation. The helper still makes that call first, so the exception comes out of `Process` exactly as it does now, and the outer `finally` still closes the session. A malformed certificate still fails in `LoadCertificate`, which I leave as it is. Reading `KeySize` on a key that was returned does not throw for these two algorithm types.

The path without confirmation does not change. The caller passes `multiSigning == false` as `askForConfirmation`, so during multi-signing the block is skipped entirely. The certificate is not loaded and no label is built, exactly as today. I deliberately do not hoist the certificate load out of the `if`. Doing so would make multi-signing parse the certificate and possibly throw where it does not now.

Nothing else in the flow moves. The order of the three certificate reads, the progress steps (`ResetProgress(5)` and the `IncreaseProgress` calls), the cancellation path that sends `SignatureCancelledMessage` and returns `FinishedMessage(ErrorCode.signingCancelled)`, and the message sent to the controller all stay untouched. No new import is needed, because `System.Security.Cryptography` is already imported for the key types. The helper is private and static, so no other file can depend on it and nothing that other files rely on is renamed.

A test should run `Process` with confirmation enabled against a stubbed signer whose "Signature" certificate carries a 2048-bit RSA key, and assert that `ConfirmSigning` receives " with RSA (2048-bit)" as its third argument. The same test should be repeated with P-256 and P-384 EC certificates, expecting " with ECDSA (256-bit)" and " with ECDSA (384-bit)". It should also cover a certificate with a key of neither type, expecting the empty string. A further case with confirmation disabled should check that `ConfirmSigning` is never called and that the signature message is still sent.

@@ -1,7 +1,7 @@
 /*
  * Signs a digest with the card's signature key and sends the signature with the three
  * certificates, returning the controller's reply. Once a card session opens, the signature
- * certificate is read first, so the user can confirm with the key type shown. The CA and root
+ * certificate is read first, so the user can confirm with the key type and size shown. The CA and root
  * certificates are read after that, then the digest is signed.
  */
 using eIDSigner.Exceptions;
@@ -49,9 +49,7 @@
                 if (askForConfirmation)
                 {
                     var certFile = X509CertificateLoader.LoadCertificate(signCertData);
-                    // The label prefers ECDSA, then RSA, and is empty when the certificate has
-                    // neither key type.
-                    string keyType = certFile.GetECDsaPublicKey() != null ? " with ECDSA" : certFile.GetRSAPublicKey() != null ? " with RSA" : "";
+                    string keyType = DescribeKeyType(certFile);
                     // Declining sends SignatureCancelledMessage and returns signingCancelled
                     // without reading the other certificates.
                     if (!Ctrl.View.ConfirmSigning(signRequestMessage.Description!, signRequestMessage.DigestAlgo!, keyType))
@@ -109,5 +107,25 @@
 
         }
 
+        // Builds the key label for the confirmation, such as " with RSA (2048-bit)" or
+        // " with ECDSA (384-bit)". The label prefers ECDSA, then RSA, and is empty when the
+        // certificate has neither key type.
+        private static string DescribeKeyType(X509Certificate2 certFile)
+        {
+            using (ECDsa? ecdsa = certFile.GetECDsaPublicKey())
+            {
+                if (ecdsa != null)
+                    return " with ECDSA (" + ecdsa.KeySize + "-bit)";
+            }
+
+            using (RSA? rsa = certFile.GetRSAPublicKey())
+            {
+                if (rsa != null)
+                    return " with RSA (" + rsa.KeySize + "-bit)";
+            }
+
+            return "";
+        }
+
     }
 }
